When an upper message is on screen, any message with a lower priority that arrives in the meantime is thrown away and the player never sees it. The witch warning, for instance, is lost completely if it comes while the two-stars message is up. A lower-priority message should wait for its turn and appear once the current one has finished, most important first. It should not appear if it has become out of date, should not pile up as repeats of the same text, and should not turn up after the scene starts ending. Equal or higher priorities must keep replacing the current message immediately.

PutUpperMessage has two outcomes today. If upperMessage is active and the new priority is lower than upperMessage.priority, it returns at once; otherwise it calls Init and the new text takes the slot. The early return leaves no trace of the request, and since the method is void the caller cannot learn that nothing was shown. A message that loses the comparison is therefore lost for good, not merely late.

This matters with the messages the game already sends. CZombie announces the witch with priority 1 for 4 seconds, and PlayerManager announces the two stars with priority 2 for 8 seconds. Suppose the stars message goes up at second 0 and the witch warning is put at second 3. Under the present condition 1 is less than 2, so the warning is discarded, although it is the text that tells the player about a threat.

With the new behaviour the same call at second 3 stores the warning with its text, texture, colour, duration, priority and the time it was put. The stars message runs on undisturbed. When it stops being active, at roughly second 8, the warning has waited about 5 seconds, which is within the limit of 10, so it goes through Init and gets its own full 4 seconds. The exact moment depends on how CGUIText ends a text, including any fade, so I treat second 8 as approximate.

I considered raising the witch's priority, but that only reverses which message is lost. I also considered making PutUpperMessage return a bool so callers could try again, but then every caller would need its own retry timing for something the HUD already knows. The class that owns upperMessage is where the waiting belongs, and the signature of PutUpperMessage stays as it is, so the callers need no change.

The waiting messages live in a static list, because PutUpperMessage and upperMessage are both static. I keep the list sorted on insertion: a new entry goes after everything with an equal or higher priority. Taking the first element then always yields the most important message, and the oldest one among equals. A plain Queue would hand them out strictly by arrival, which would contradict the priority rule that already governs the slot.

Waiting brings a danger that discarding never had, namely stale news. A warning shown half a minute late is worse than none. So each entry expires after maxWaitingTime, 10 seconds, which comfortably covers one 8-second message in front of it. As a second example, take the same start, but let a priority 3 message lasting 8 seconds replace the stars at second 7. It ends near second 15, by which time the warning has waited about 12 seconds, so it is removed and never shown. Today it would not be shown either, so that case is no worse.

Repeats are the other danger. Several calls with the same text could arrive while one message is up, and a naive list would then play them back one after another. Before anything else, PutUpperMessage removes any waiting entry with the same text and texture. The newest request wins and its waiting time starts afresh, which is right, because the latest event is the one that is still true. Doing this before the priority check also covers a copy that gets shown directly: it will not be followed by its own older twin. The message on screen is not touched by this step.

The moment of promotion needs some care. Update already advances upperMessage and then handles status changes, so I place the call after the status switch and before the wave check. That order matters on the frame where a scene starts to end: EndingSceneFailed and EndingSceneAlive both clear the list, and only afterwards does the code look for something to show. If the promotion came directly after upperMessage.Update, a leftover warning could slip onto the screen in the very frame the player dies.

Clearing on an ending status only affects what is waiting at that moment. A text already on screen finishes as it would today, and a message put later during the ending is still shown at once if the slot is free, also as today. I do not want to block those calls, because that would change results nobody asked to change. Such a late message can still end up waiting if something outranks it, but the 10-second limit applies to it too.

The list is created in Start next to upperMessage, so a newly loaded scene begins with nothing waiting even though the field is static. PutUpperMessage already needs upperMessage to exist before it can be called safely, so the list adds no new ordering requirement. For the timestamp I use Time.time and measure it with GameManager.TimePassed, the helper Update already applies to the status time. How that helper treats a paused game probably carries over to the age of waiting messages, which is worth checking by pausing with one in the list.

Immediate replacement must stay exactly as it is. With an active message of priority 2, a new one of priority 2 or 3 still fails the less-than comparison and goes straight to Init. A message that gets replaced is not put back in the list: the player has already seen part of it, and bringing it back would alter how replacement behaves. With nothing on screen, any priority is still shown directly, even if something is waiting, so callers see no new delay in that case.

A test should pin down the ordering and the limits. With a priority 2 message up, putting priorities 0 and 1 should later show 1 and then 0, provided neither has waited beyond 10 seconds. Putting the same text twice should show it once. An entry older than 10 seconds should never appear, and neither should one that is waiting when the status changes to either ending. Finally, an equal priority arriving during an active message should still replace it in the same call.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Owns the in-game HUD. Every entry of iGUI is found by casting an eGUIelement to int, so
@@ -74,6 +75,24 @@
 	
 	CGUIText mainMessage;
 	static CGUIText upperMessage;
+	
+	/// <summary>
+	/// An upper message that was outranked when it was put, with the time it started waiting.
+	/// </summary>
+	struct sWaitingMessage
+	{
+		public string str;
+		public Texture tex;
+		public Color color;
+		public float maxtime;
+		public int priority;
+		public float timePut;
+	}
+	
+	// Highest priority first, and oldest first within the same priority.
+	static List<sWaitingMessage> waitingUpperMessages;
+	// In seconds. A message that has waited longer than this is out of date and is never shown.
+	const float maxWaitingTime = 10.0f;
 	
 	float lifeRender;
 	float forceRender;
@@ -276,6 +295,7 @@
 		
 		mainMessage = new CGUIText();
 		upperMessage = new CGUIText();
+		waitingUpperMessages = new List<sWaitingMessage>();
 		
 		lifeRender = PlayerManager.GetStats().GetLife();
 		forceRender = PlayerManager.GetStats().GetForce();
@@ -722,13 +742,46 @@
 		Destroy (tmp3DText, 2.0f);
 	}
 	
+	/// <summary>
+	/// Shows a message at the top of the screen. While another one is showing, a lower priority
+	/// waits for its turn, up to maxWaitingTime. An equal or higher priority replaces it.
+	/// </summary>
 	public static void PutUpperMessage(string str, Texture tex, Color color, float maxtime, int priority)
 	{
-		// While a message is showing, a lower priority is ignored. An equal or higher priority
-		// replaces it.
-		if (upperMessage.IsActive () && priority < upperMessage.priority) return;
+		// Only the newest copy of a message counts, so repeats never pile up.
+		waitingUpperMessages.RemoveAll (m => m.str == str && m.tex == tex);
+		
+		if (upperMessage.IsActive () && priority < upperMessage.priority)
+		{
+			sWaitingMessage msg = new sWaitingMessage();
+			msg.str = str;
+			msg.tex = tex;
+			msg.color = color;
+			msg.maxtime = maxtime;
+			msg.priority = priority;
+			msg.timePut = Time.time;
+			
+			int place = 0;
+			while (place < waitingUpperMessages.Count && waitingUpperMessages[place].priority >= priority) place++;
+			waitingUpperMessages.Insert (place, msg);
+			return;
+		}
 		
 		upperMessage.Init (CGUIText.eGUITextType.UpperMessage, str, tex, color, maxtime, priority);
+	}
+	
+	/// <summary>
+	/// Drops the waiting messages that are out of date and, if no upper message is showing, shows
+	/// the first of the rest.
+	/// </summary>
+	static void ShowWaitingUpperMessage()
+	{
+		waitingUpperMessages.RemoveAll (m => GameManager.TimePassed (m.timePut) > maxWaitingTime);
+		if (upperMessage.IsActive () || waitingUpperMessages.Count == 0) return;
+		
+		sWaitingMessage msg = waitingUpperMessages[0];
+		waitingUpperMessages.RemoveAt (0);
+		upperMessage.Init (CGUIText.eGUITextType.UpperMessage, msg.str, msg.tex, msg.color, msg.maxtime, msg.priority);
 	}
 	
 	void Update ()
@@ -794,6 +847,8 @@
 				break;
 				
 			case GameManager.eStatus.EndingSceneFailed:
+				// Whatever is still waiting belongs to the play that has just finished.
+				waitingUpperMessages.Clear ();
 				// The end messages close 1 s before the status ends. With less than a second left,
 				// none is shown.
 				delta = GameManager.GetMaxTimeStatus() - GameManager.TimePassed (GameManager.GetTimeStatus()) - 1.0f;
@@ -804,6 +859,7 @@
 				break;
 				
 			case GameManager.eStatus.EndingSceneAlive:
+				waitingUpperMessages.Clear ();
 				delta = GameManager.GetMaxTimeStatus() - GameManager.TimePassed (GameManager.GetTimeStatus()) - 1.0f;
 				if (delta > 0)
 				{
@@ -812,6 +868,10 @@
 				break;
 			}
 		}
+
+		// This must run after the status switch, which clears the waiting messages when the scene
+		// starts to end.
+		ShowWaitingUpperMessage ();
 
 		if (ZombieManager.IsWaveIncreasedLastFrame())
 		{
